A group header shows its "+" button as usable even when the group's AddCommand currently refuses to run. Tapping it then does nothing, and the user gets no hint why. The button should look and act disabled while the command refuses, and become usable again once the command announces that it can run. Groups without a command should keep a usable button.

Today the only thing Update decides about the button is whether it is visible, and that depends on AddURL alone. The command is first asked at click time, where CanExecute guards Execute and a refusal simply returns. Take a group with AddURL "items/new" and an AddCommand whose CanExecute returns false: the "+" is shown, it accepts the tap, and nothing follows. With the new lines the same group shows the "+" with IsEnabled false. When the command later raises CanExecuteChanged and answers true, the button becomes enabled without a new binding context.

The obvious alternative is to hand AddCommand to the button's own Command property and let Xamarin.Forms manage the state. I decide against it because the click already goes through Add, which covers both the command and the view model route, so the command would run twice unless that split were reworked. The button would also need its parameter set separately from its command, so the command could be asked with a stale or missing URL in between. Listening to CanExecuteChanged in the header keeps a single click path and always asks with the group's AddURL.

The subscription needs care, since a list may well reuse a header for another group. I keep the command being listened to in a field, detach from it on every Update, and attach to the new group's command if there is one. That way the previous group's command cannot affect the button after a rebind, and binding the same group again does not stack handlers. A very long-lived command could hold on to a header that is never rebound; commands probably live with their group, so I accept that.

The enabled state is true when there is no URL or no command. In the first case the button is hidden anyway, and asking a command with an empty parameter would be pointless. In the second the click goes to the view model as before. Two consequences are worth knowing. CanExecute now also runs at binding time and on each change event, so it should be cheap and free of side effects. And a command that changes its answer from no to yes without raising the event leaves the button disabled until the next binding, where a tap used to ask again; raising that event is what the ICommand contract expects. The check at click time stays, because an answer can also turn to no silently.

A test should bind a group with a refusing command and find the button disabled, flip the answer and raise the event to find it enabled, then bind a second group without a command and confirm that events from the first one no longer change anything. A group with a URL and no command should have an enabled button throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows the group that is set as its BindingContext, and offers an add action for it. Update reads
  * Title, Subtitle and AddURL when the view is built and again at each binding context change, and
- * only then. A click goes to Add, which uses the group's AddCommand when it has one and otherwise
+ * only then. Between those times the button's enabled state follows the CanExecuteChanged event of
+ * the group's AddCommand.
+ * A click goes to Add, which uses the group's AddCommand when it has one and otherwise
  * searches up the parent chain for the list page's view model.
  */
 using System;
@@ -21,6 +23,8 @@
         private readonly Label titleLabel;
         private readonly Label subtitleLabel;
         private readonly Button addButton;
+        // The AddCommand that the header listens to, or null when the group has none.
+        private System.Windows.Input.ICommand watchedCommand;
 
         public HeaderView()
         {
@@ -77,6 +81,30 @@
             subtitleLabel.Text = group?.Subtitle;
             subtitleLabel.IsVisible = !string.IsNullOrEmpty(group?.Subtitle);
             addButton.IsVisible = !string.IsNullOrEmpty(group?.AddURL);
+
+            // The header can be bound to another group later, so it stops listening to the
+            // previous group's command first.
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged -= OnAddCanExecuteChanged;
+            watchedCommand = group?.AddCommand;
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged += OnAddCanExecuteChanged;
+            UpdateAddEnabled();
+        }
+
+        private void OnAddCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAddEnabled();
+        }
+
+        private void UpdateAddEnabled()
+        {
+            // Only a command can refuse. Without one the view model opens the URL, and without a
+            // URL the button is hidden.
+            var group = BindingContext as DynamicEntityGroup;
+            addButton.IsEnabled = string.IsNullOrEmpty(group?.AddURL)
+                || group.AddCommand == null
+                || group.AddCommand.CanExecute(group.AddURL);
         }
 
         private async System.Threading.Tasks.Task Add()
@@ -89,8 +117,10 @@
 
             if (group.AddCommand != null)
             {
-                // AddURL is the command parameter for both calls. A command that refuses stops the
-                // click here; the code does not fall back to the view model.
+                // AddURL is the command parameter for both calls. The button is disabled while the
+                // command refuses, but the answer can change without an event, so it is asked again.
+                // A command that refuses stops the click here; the code does not fall back to the
+                // view model.
                 if (group.AddCommand.CanExecute(group.AddURL))
                     group.AddCommand.Execute(group.AddURL);
                 return;
